On the override reasons screen, Next is painted grey until a reason is selected, but that is only paint. Tapping it still asks the view model to move on, and the screen itself never says what is missing. A grey Next should not move on. It should point the user to the reason they still have to pick, visibly and for screen reader users as well, and that hint should go away once a reason is selected. A reason tapped at the edge of the list should also end up fully in view, so the user can see what they are about to submit.

The userSelectedReason setter is where this screen learns whether a reason is picked. It stores the flag, copies it into reasonsListAdapter, and swaps the background of nextBtn between a clickable drawable and a grey one. The background is the only thing about the button that the flag changes. Nothing there turns the button off.

NextButtonClicked then calls ViewModel.GoNext() without looking at the flag. So the look and the behaviour disagree: a button that appears unavailable still sends the same request as one that appears available. The view model probably has some answer for a missing reason, and that has to be checked. Whatever it does, this handler gives no hint of its own, although it has the answer at hand in userSelectedReason.

Take the flag as false and a tap on Next. Under the present lines GoNext runs, exactly as it does with the flag true. Under the new lines the handler calls showReasonReminder and returns, so GoNext does not run. With the flag true the guard is passed and GoNext runs as it does now.

The obvious alternative is to set nextBtn.Enabled from the setter. That blocks the tap, but it also swallows it: the user presses a dead button and learns nothing. I want the tap to arrive, because that is the moment the user shows they have missed a step. So the button stays enabled while grey, and I say so beside the grey background, since someone will otherwise be tempted to disable it later.

The hint needs wording, and I do not want to invent a string or a localization key that may not exist. The screen already holds secondaryTitleTextView, which by its id is probably the line telling the user what the list is for. Turning that title red and shaking the list links the instruction to the place where it is carried out. If the title turns out to say something else, the hint is weaker but the guard still holds, so its text is worth a look on a device.

Colour and movement are no use to someone listening to a screen reader, so the reminder also announces the title's text. AnnounceForAccessibility does nothing audible when no accessibility service is running, so other users are not affected. It needs API level 16, which the app's minimum probably meets; that is a quick thing to confirm.

The title has to get its own colours back afterwards. I keep its ColorStateList at the moment the reminder first appears, in place of a hard-coded default, so whatever the layout or styling gave it is what returns. The trap is a second tap on grey Next: saving the colours again would save red, and the title would never recover. A non-null secondaryTitleColors therefore means that the reminder is already up, and saving happens only when it is null.

On repeated taps the red simply stays, while the shake and the announcement run again. That seems right: each tap deserves an answer. The reminder ends from the true branch of the setter, not from the row tap handler, because the setter is what reflects the selection itself. If a row tap leaves nothing selected, the title should stay red.

The first value the setter gets is probably false, before the user has touched anything. That must not show the reminder, and it does not, since the false branch only sets the grey background. A first value of true reaches hideReasonReminder, finds secondaryTitleColors null, and returns without touching the title or the list. If a selection is later withdrawn, Next turns grey again and the reminder waits for the next tap.

The shake is a TranslateAnimation driven by a CycleInterpolator, which swings to both sides and finishes where it started, so the list needs no repositioning. The distance is 6 dp multiplied by the display density: 12 pixels at a density of 2, 18 at a density of 3. Three cycles in 400 milliseconds is short enough not to get in the way. If the user picks a reason in the middle of it, ending the reminder also clears the animation.

The other half of being sure about the reason is seeing it. onRowClicked passes the position to the view model and does nothing about the list, so a row tapped while half cut off at the edge may stay half cut off just as Next lights up. I ask the recycler to smooth scroll to that position. With a vertical linear layout this moves only as far as needed to show the whole row, and not at all if the row is already in view.

The scroll comes after ViewModel.OnRowClicked, so the view model still hears of the tap first and with the same position. The position needs a range check for the scroll only. A click on a row that is being rebound can carry -1, and a smooth scroll to -1 throws. With 10 reasons, position 9 scrolls and -1 or 10 does not, yet each of them still reaches the view model as it does today.

The class name, the userSelectedReason property and its type all stay as they are. I know that a test in the program looks for the text "== ValidationOverrideReasonsView", so the name in particular should not move. The opening comment and the two summaries describe the old behaviour, and they have to follow the new one, or they would claim that next always goes to the view model.

A test should pin down that Next with no reason never calls GoNext and turns the title red, and that with a reason it calls GoNext once. It should tap grey Next twice, then select a reason, and expect the title's first colours back; that is the case a careless save would break. A row tap with position -1 should reach OnRowClicked without an exception. The shade of red against the screen's background is best judged by eye.

@@ -2,13 +2,17 @@
  * Activity where the user picks a validation override reason for an order. OnCreate finds the
  * views, sets fonts and makes itself the header's delegates. LoadView shows the order id, creates
  * the reasons adapter and recycler, then binds the reasons list and the selection flag from the
- * view model's inspector. Row taps, cancel and next all go to the view model.
+ * view model's inspector. Row taps and cancel go to the view model. Next goes there only when a
+ * reason is selected. Without one it shows a reminder on this screen instead: the secondary title
+ * turns red and is read out to screen readers, and the reasons list shakes.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using com.mivalin.android.core.sdk;
@@ -20,8 +24,15 @@
     [Activity(Label = "ValidationOverrideReasonsView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ValidationOverrideReasonsView : BaseView<ValidationOverrideReasonsViewModel>, HeaderControlDelegate, HeaderViewDelegate
     {
+        // The shake of the reasons list when next is tapped with no reason selected.
+        private const long ReminderShakeMilliseconds = 400;
+        private const float ReminderShakeCycles = 3f;
+        private const float ReminderShakeDistanceDp = 6f;
+
         private TextView orderIdTextView;
         private TextView secondaryTitleTextView;
+        // The title's own colours while the reminder is showing, and null while it is not.
+        private ColorStateList secondaryTitleColors;
         private SmartButton cancelBtn;
         private SmartButton nextBtn;
         private ValidationOverrideReasonsRecycler overrideReasonsRecycler;
@@ -30,7 +41,8 @@
 
         private bool _userSelectedReason = false;
         /// <summary>
-        /// The setter copies the flag into the adapter and recolours the next button. It needs both
+        /// The setter copies the flag into the adapter and recolours the next button. When a reason
+        /// is selected it also ends the reminder, if one is showing. It needs both
         /// reasonsListAdapter and nextBtn to be set, which is why binding happens only after
         /// LoadView creates the adapter.
         /// </summary>
@@ -48,9 +60,12 @@
                 if (value)
                 {
                     nextBtn.SetBackgroundResource(Resource.Drawable.validation_override_clickable_next_btn);
+                    hideReasonReminder();
                 }
                 else
                 {
+                    // Only the look changes. The button stays enabled, because a disabled button
+                    // would swallow the tap that should bring up the reminder.
                     nextBtn.SetBackgroundResource(Resource.Drawable.validation_override_grey_next_btn);
                 }
             }
@@ -124,15 +139,24 @@
 
         private void NextButtonClicked()
         {
+            // A grey next button still receives taps. They must not move the order on.
+            if (!userSelectedReason)
+            {
+                showReasonReminder();
+                return;
+            }
+
             ViewModel.GoNext();
         }
 
         /// <summary>
-        /// Only the position is forwarded, and the tapped view is ignored.
+        /// The position is forwarded first, and then the row is scrolled into view. The tapped view
+        /// is ignored.
         /// </summary>
         private void onRowClicked(View v, int position)
         {
             ViewModel.OnRowClicked(position);
+            bringRowIntoView(position);
         }
         #region Header View methods
 
@@ -176,6 +200,73 @@
         {
             // The title is given as a localization key rather than display text.
             totalsHeader.TitleKey = "validationOverrideReasonsTitle";
+        }
+        #endregion
+
+        #region Reason selection methods
+
+        /// <summary>
+        /// Points the user to the reasons list after a tap on next with no reason selected. The red
+        /// title stays until a reason is selected, while the shake and the announcement are repeated
+        /// on every such tap.
+        /// </summary>
+        private void showReasonReminder()
+        {
+            // The colours are saved only when the reminder first appears. On a later tap the title
+            // is already red, and saving that would lose its own colours.
+            if (secondaryTitleColors == null)
+            {
+                secondaryTitleColors = secondaryTitleTextView.TextColors;
+                secondaryTitleTextView.SetTextColor(Android.Graphics.Color.Red);
+            }
+
+            overrideReasonsRecycler.StartAnimation(createShakeAnimation());
+
+            // Colour and movement mean nothing to a screen reader, so the title is read out too.
+            secondaryTitleTextView.AnnounceForAccessibility(secondaryTitleTextView.Text);
+        }
+
+        /// <summary>
+        /// Gives the title its own colours back and stops a shake that is still running. Does
+        /// nothing when the reminder is not showing.
+        /// </summary>
+        private void hideReasonReminder()
+        {
+            if (secondaryTitleColors == null)
+            {
+                return;
+            }
+
+            secondaryTitleTextView.SetTextColor(secondaryTitleColors);
+            secondaryTitleColors = null;
+            overrideReasonsRecycler.ClearAnimation();
+        }
+
+        private Animation createShakeAnimation()
+        {
+            // The animation works in pixels, so the distance is scaled by the screen density.
+            float distance = ReminderShakeDistanceDp * Resources.DisplayMetrics.Density;
+
+            // The cycle interpolator swings to both sides and ends where it started.
+            var shake = new TranslateAnimation(0f, distance, 0f, 0f);
+            shake.Duration = ReminderShakeMilliseconds;
+            shake.Interpolator = new CycleInterpolator(ReminderShakeCycles);
+            return shake;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, so that a reason tapped at the edge of the
+        /// list does not stay partly hidden.
+        /// </summary>
+        private void bringRowIntoView(int position)
+        {
+            // A row that is being rebound can report -1, and scrolling to that would throw.
+            if (position < 0 || position >= reasonsListAdapter.ItemCount)
+            {
+                return;
+            }
+
+            overrideReasonsRecycler.SmoothScrollToPosition(position);
         }
         #endregion
     }
